The request URL comes out wrong when the path or the base URL already carries a query. Parameters added by the caller then start with a second question mark, and a base URL's query swallows the path, so the server gets mangled values or the wrong address. Parameters added to a path with a `#` part never reach the server. We want one well-formed query: the base URL's part, then the path's, then the added parameters, with any `#` part of the path last. A dangling `?` or stray `&` at the edges of those queries may disappear. All other URLs must stay exactly as they are.

`BuildUrl` treats both of its inputs as if they were bare. It trims the slashes off the end of `baseUrl`, appends one slash, appends `path` without its leading slashes, and then writes the parameters. The character before each parameter is decided by the index alone: `?` for the first one and `&` for the others. Nothing looks at what is already in the builder, so the choice is right only when neither the base URL nor the path contains a question mark.

The simplest failure is a path that brings part of its query along. With base `http://host`, path `level/lists?type=1` and a parameter `page` of 1, the present lines give `http://host/level/lists?type=1?page=1`. A query has only one opening question mark, so a server would normally read that as a single parameter `type` whose value is `1?page=1`. The page is lost and the type is wrong, and no exception points to the cause. With the new lines the same input gives `http://host/level/lists?type=1&page=1`.

A query on the base URL does worse damage. With base `http://host/api?v=2`, path `level/lists` and a parameter `userId` of 0, the present result is `http://host/api?v=2/level/lists?userId=0`. The path sits inside the value of `v`, so the request goes to `/api`. The new result is `http://host/api/level/lists?v=2&userId=0`. `BaseAPI` passes its `BaseUrl` into this method for each request it sends, so a base URL of that form would break all of them at once.

The third case is a path with a fragment. For `level/lists#top` with `page` set to 1, the text after the hash becomes `top?page=1`. A fragment is not part of what an HTTP request sends, so the parameter never arrives. I want the fragment to go last, which gives `http://host/level/lists?page=1#top`.

The smallest repair would be to pick the separator by searching the text built so far for a question mark. That mends the first example, but not the second: the path is already in the wrong place by then. It also does nothing for the fragment. The real fault is that the pieces are joined before they are taken apart, so I split each input first and then write the address, the query and the fragment in that order.

I considered splitting inside `Path`, which would store the pieces instead of the text. I prefer to leave `Path` as a plain assignment and do the work in `BuildUrl`, because the base URL arrives only there and both inputs need the same treatment. It also means that when a bad path fails does not move from building to setting. `System.UriBuilder` is another option, but it can normalise other parts of an address, and URLs that are right today must come out character for character the same.

The splitting needs one small helper that cuts a string at the first occurrence of a character and hands back the rest with that character included. For the path I cut at the hash first and at the question mark second. The order matters, because a question mark after a hash belongs to the fragment and must not be taken for the start of a query. Keeping the hash in the returned text lets me append the fragment exactly as it was written, and an absent one is simply an empty string.

A second helper writes an existing query behind the current separator and then switches the separator to `&`. The parameter loop uses that same variable in place of the index test. When there is no existing query the variable is still `?` at the first parameter and `&` after it, which is exactly what the index test produces now. The ordinary URL in the method's own comment, with `userId`, `type` and `page`, therefore does not change.

Empty pieces need care. A path such as `level/lists?` has nothing after the mark, and followed by a parameter it gives two question marks in a row today. I skip a query with no content, so the parameter opens the query properly. I also trim ampersands from both ends of an existing query, so `type=1&` does not lead to a doubled ampersand. The visible consequence is that a dangling mark or edge ampersand goes away even when no parameters are added. A server should read both spellings alike, and I state it in the comment.

Text already in a query is copied as it stands. It may contain percent escapes, and running it through `EscapeDataString` again would turn `%20` into `%2520`. Keys and values given to `Param` are still escaped in the loop. This difference is worth a comment on both `Path` and `Param`, since a caller who puts a query in the path is responsible for its escaping. I also do not merge equal keys: a repeated key can be meaningful to a server, and discarding one would be a guess.

I leave a hash in the base URL alone. A base address with a fragment makes little sense, and I see no useful meaning to give it. The signatures of `Path`, `Param` and `BuildUrl` stay the same, so the API classes that chain these calls and the call in `BaseAPI` compile as before. Whether any current caller already passes a path with a query still has to be checked, but such a caller could only gain from the corrected form.

A test should pin down the three examples above by their full result strings, plus the plain URL from the comment to prove that it is unchanged. I would add a base with a query combined with a path with a query, to fix the order of base, path and parameters. Further cases are `level/lists?` with and without a parameter, `type=1&` followed by a parameter, a path query containing `%20` that must survive untouched, and `level/lists#a?b` with a parameter, where the question mark has to stay in the fragment.

@@ -15,12 +15,20 @@
     private List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
     private List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
 
+    /// <summary>
+    /// The path under the base URL. It may carry a query of its own, e.g. level/lists?type=1;
+    /// that text is sent as it is, so it must be escaped already.
+    /// </summary>
     public HttpClientBuilder Path(string path)
     {
         this.path = path;
         return this;
     }
 
+    /// <summary>
+    /// A query parameter, escaped when the URL is built. It follows any query that the base URL
+    /// or the path already has; a key that occurs there too is sent twice.
+    /// </summary>
     public HttpClientBuilder Param(string key, string value)
     {
         parameters.Add(new KeyValuePair<string, string>(key, value));
@@ -83,19 +91,71 @@
     /// <summary>
     /// The full URL: base URL, path, and the parameters escaped, e.g.
     /// http://host/level/lists?userId=0&amp;type=1&amp;page=1.
+    /// A query in the base URL or in the path is joined with the parameters into one query: the
+    /// base URL's first, then the path's, then the parameters. An empty query and a stray
+    /// &amp; at either end of one are left out. A # part of the path goes to the very end.
     /// </summary>
     public string BuildUrl(string baseUrl)
     {
-        StringBuilder url = new StringBuilder(baseUrl.TrimEnd('/'));
-        url.Append('/').Append(path.TrimStart('/'));
+        string address = baseUrl;
+        string baseQuery = CutFrom(ref address, '?');
+
+        // The # part is cut first: a question mark behind it does not start a query.
+        string route = path;
+        string fragment = CutFrom(ref route, '#');
+        string pathQuery = CutFrom(ref route, '?');
+
+        StringBuilder url = new StringBuilder(address.TrimEnd('/'));
+        url.Append('/').Append(route.TrimStart('/'));
+
+        char separator = '?';
+        AppendQuery(url, baseQuery, ref separator);
+        AppendQuery(url, pathQuery, ref separator);
         for (int i = 0; i < parameters.Count; i++)
         {
-            url.Append(i == 0 ? '?' : '&');
+            url.Append(separator);
+            separator = '&';
             url.Append(System.Uri.EscapeDataString(parameters[i].Key));
             url.Append('=');
             url.Append(System.Uri.EscapeDataString(parameters[i].Value ?? ""));
         }
+        url.Append(fragment);
         return url.ToString();
+    }
+
+    /// <summary>
+    /// Cuts the text at the first mark and returns what was cut off, the mark included, or an
+    /// empty string when the text has no such mark.
+    /// </summary>
+    private static string CutFrom(ref string text, char mark)
+    {
+        int index = text.IndexOf(mark);
+        if (index < 0)
+        {
+            return "";
+        }
+        string rest = text.Substring(index);
+        text = text.Substring(0, index);
+        return rest;
+    }
+
+    /// <summary>
+    /// Appends a query that starts with its question mark, without escaping it again. The
+    /// separator is the character due before the next part of the URL's query.
+    /// </summary>
+    private static void AppendQuery(StringBuilder url, string query, ref char separator)
+    {
+        if (query.Length == 0)
+        {
+            return;
+        }
+        string content = query.Substring(1).Trim('&');
+        if (content.Length == 0)
+        {
+            return;
+        }
+        url.Append(separator).Append(content);
+        separator = '&';
     }
 
     /// <summary>
